The mediator for the enhanced process-comparator events repeats the same handling five times, once per event. Only the digit in the item and control names differs, and the comparator variable items are listed again separately. Adding or correcting an event means keeping several spots in step by hand, and one mistyped digit would quietly drive the wrong setpoint B control.

We want each event's names stated together exactly once, with a single handling path that serves all five. What users see must not change: same controls enabled or disabled, same refresh order, same log text, other items still ignored.

HandleEnhancedEvent today is a switch on item.Name with five cases, ProcessComparatorXActionEvent1 to ProcessComparatorXActionEvent5. Every case does the same four things: fetch the setpoint B control with the matching number, log and return if that control is null, convert the current enum value through Convert.ToInt16, and pass the result to EnableDisableControl. The bodies differ in nothing but a digit.

That digit appears three times in each case: in the case label, in the GetControl argument and in the log message. Nothing ties the three together. If someone copies a case and forgets one of the last two, the code still compiles. A wrong digit in GetControl would make the action of one event switch the setpoint B control of another, and a wrong digit in the message would send whoever reads the log to the wrong control.

The same five events turn up again in DeviceValueChanged. When a measurement feature changes and its value differs from the device value, RefreshEnumItems is called for ProcessComparatorXVarCodeEvent1 to ProcessComparatorXVarCodeEvent5, written out as five calls. So what the class knows about one event is split between two methods, and there is no spot that says which names belong together.

The need is therefore one statement of the event set. I want a small table with one entry per event, holding the action item, the setpoint B control and the variable code item. HandleEnhancedEvent looks the changed item up in it, and the refresh walks it. The relationship between the names then becomes data that can be read at a glance rather than something inferred from five blocks of code.

The obvious alternative is to build the names from a prefix and a number, looping from 1 to 5 or parsing the trailing digit. That is shorter, but it costs something: a search for ProcessComparatorXSetpointBEvent3 would no longer lead here, and these names probably also occur in widget or device definitions, where searching by full name is how one finds the connection. Parsing a suffix also raises questions about names such as one ending in 05 or 6. Full literals in a table avoid both problems.

Another option is to keep the switch and have each case call a shared helper with the control name. That removes the repeated bodies but leaves the pairing in the switch and the variable items in a separate list, so an event would still be described in two places. The table covers both uses with the same entry.

For the entry I prefer a small private nested class with three read-only string properties over a bare string array per event. Indexing by position would bring back the same kind of slip that I am trying to remove, whereas ActionItem, SetpointBControl and VarCodeItem say what is meant where they are used. Nothing outside the mediator needs the type, so it stays private, as does the table.

The lookup is an exact comparison of item.Name with ActionItem, done with Array.Find from the System namespace. A string switch is also an exact, case-sensitive comparison, so the set of names that match is the same. When there is no match Array.Find yields null, and the method returns without touching a control, which is what falling out of the switch does today. At most five string comparisons per enumerated item is not a cost worth worrying about.

Take ProcessComparatorXActionEvent4 with a current value of 3. Under the present lines the fourth case runs, GetControl is asked for ProcessComparatorXSetpointBEvent4, and EnableDisableControl receives 3 and that control. Under the new lines the lookup returns the fourth entry, its SetpointBControl is ProcessComparatorXSetpointBEvent4, and EnableDisableControl receives the same two arguments. An item called ProcessComparatorXVarCodeEvent4 matches no case now and no ActionItem afterwards, so in both versions nothing happens.

The missing-control path needs some care, because the message text is probably the only clue someone has in the field. For event 2 the present text is "EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent2 control is NULL. return NULL ", including the trailing space. I compose it from the same fixed parts around the control name of the entry, so it comes out character for character the same. The message can also no longer name a different control from the one that was asked for.

The order of the steps matters as well. Today the control is fetched and checked before the enum value is read, so a missing control returns before CurrentEnumDataValue is touched. I keep that order. The guard at the top of HandleEnhancedEvent for a missing widget, device or item stays where it is, so by the time the lookup reads item.Name the item is known to exist. The cast of item to EnumDataItem inside each case does nothing, since the parameter already has that type, and it can go.

In DeviceValueChanged the conditions around the refresh stay as they are; only the five calls become a loop over the table. The entries are written in the order 1 to 5, so RefreshEnumItems is called with the same names in the same sequence. That makes the order of the table meaningful for the refresh, although not for the lookup, where each action name occurs only once.

The comment at the top of the file describes the mapping from ProcessComparatorXActionEventN to ProcessComparatorXSetpointBEventN as something HandleEnhancedEvent does itself. It should point at the table instead, because that is where a reader now has to look to learn which names belong together. A sixth event would then need one more entry, provided the device and the widget offer the items and the control, which would have to be checked separately.

A test should pin down the pairing for all five events rather than just one, since a typing slip in a single entry is the remaining risk. For each action item it should check that the control with the same number is requested and acted on, and that no other control is. It should also cover a missing control, asserting the full message and that nothing is enabled or disabled, an unrelated enumerated item that has no effect, and a feature change that refreshes the five variable items in order.

@@ -2,8 +2,9 @@
  * Enables or disables the setpoint B control of each of five process-comparator events according
  * to the event's selected action. It also refreshes the comparator variable lists when measurement
  * features change. Device and user value changes both pass enumerated items to
- * HandleEnhancedEvent, which maps ProcessComparatorXActionEventN to
- * ProcessComparatorXSetpointBEventN and hands the action value to EnableDisableControl. When
+ * HandleEnhancedEvent, which looks the item up in the _ComparatorEvents table and hands the
+ * action value to EnableDisableControl together with the setpoint B control of the same event.
+ * The table is the one place that says which names belong to which event. When
  * PetroleumMeasurementFeature_Hart or ConcentrationMeasurementFeature_Hart changes, the five
  * ProcessComparatorXVarCodeEvent items get their enumerations reattached from the device
  * configuration.
@@ -26,6 +27,16 @@
     /// </summary>
     internal class EnhancedEventMediator : WidgetMediatorBase
     {
+        // One entry per process-comparator event. The variable lists are refreshed in this order.
+        private static readonly ComparatorEvent[] _ComparatorEvents =
+        {
+            new ComparatorEvent("ProcessComparatorXActionEvent1", "ProcessComparatorXSetpointBEvent1", "ProcessComparatorXVarCodeEvent1"),
+            new ComparatorEvent("ProcessComparatorXActionEvent2", "ProcessComparatorXSetpointBEvent2", "ProcessComparatorXVarCodeEvent2"),
+            new ComparatorEvent("ProcessComparatorXActionEvent3", "ProcessComparatorXSetpointBEvent3", "ProcessComparatorXVarCodeEvent3"),
+            new ComparatorEvent("ProcessComparatorXActionEvent4", "ProcessComparatorXSetpointBEvent4", "ProcessComparatorXVarCodeEvent4"),
+            new ComparatorEvent("ProcessComparatorXActionEvent5", "ProcessComparatorXSetpointBEvent5", "ProcessComparatorXVarCodeEvent5"),
+        };
+
         /// <summary>
         /// Initialize a new instance of the <see cref="DTMOrion.EnhancedEventMediator"/> class.
         /// </summary>
@@ -69,11 +80,10 @@
                 if (eventArgs.Item.Value != null && eventArgs.Item.DeviceValue != null &&
                     eventArgs.Item.Value != eventArgs.Item.DeviceValue)
                 {
-                    this.RefreshEnumItems("ProcessComparatorXVarCodeEvent1");
-                    this.RefreshEnumItems("ProcessComparatorXVarCodeEvent2");
-                    this.RefreshEnumItems("ProcessComparatorXVarCodeEvent3");
-                    this.RefreshEnumItems("ProcessComparatorXVarCodeEvent4");
-                    this.RefreshEnumItems("ProcessComparatorXVarCodeEvent5");
+                    foreach (ComparatorEvent comparatorEvent in _ComparatorEvents)
+                    {
+                        this.RefreshEnumItems(comparatorEvent.VarCodeItem);
+                    }
                 }
             }
         }
@@ -126,6 +136,15 @@
             this.HandleEnhancedEvent(item as EnumDataItem);
         }
 
+        /// <summary>
+        /// Finds the event whose action item has the given name, or null if there is none.
+        /// </summary>
+        /// <param name="actionItem">Name of the action item.</param>
+        private static ComparatorEvent FindComparatorEvent(string actionItem)
+        {
+            return Array.Find(_ComparatorEvents, e => e.ActionItem == actionItem);
+        }
+
         private void HandleEnhancedEvent(EnumDataItem item)
         {
             if (_DeviceWidget is null || _DeviceWidget.Device is null || item is null)
@@ -133,81 +152,26 @@
                 return;
             }
 
-            // Each of the five cases pairs an action item with the setpoint B control of the same
-            // event number. Items with any other name are ignored.
-            switch (item.Name)
-            {
-                case "ProcessComparatorXActionEvent1":
-                    {
-                        IControl control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent1");
-                        // A missing control is logged and the method returns, leaving the
-                        // control's state unchanged.
-                        if (control is null)
-                        {
-                            this._Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent1 control is NULL. return NULL ");
-                            return;
-                        }
-                        EnumDataItem actionType = item as EnumDataItem;
-                        // The action comes from the enum's current selection and is converted
-                        // through Int16 before EnableDisableControl interprets it.
-                        int evenType = Convert.ToInt16(actionType.CurrentEnumDataValue.Value);
-                        this.EnableDisableControl(evenType, control);
-                    }
-                    break;
-                case "ProcessComparatorXActionEvent2":
-                    {
-                        IControl control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent2");
-                        if (control is null)
-                        {
-                            this._Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent2 control is NULL. return NULL ");
-                            return;
-                        }
-                        EnumDataItem actionType = item as EnumDataItem;
-                        int evenType = Convert.ToInt16(actionType.CurrentEnumDataValue.Value);
-                        this.EnableDisableControl(evenType, control);
-                    }
-                    break;
-                case "ProcessComparatorXActionEvent3":
-                    {
-                        IControl control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent3");
-                        if (control is null)
-                        {
-                            this._Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent3 control is NULL. return NULL ");
-                            return;
-                        }
-                        EnumDataItem actionType = item as EnumDataItem;
-                        int evenType = Convert.ToInt16(actionType.CurrentEnumDataValue.Value);
-                        this.EnableDisableControl(evenType, control);
-                    }
-
-                    break;
-                case "ProcessComparatorXActionEvent4":
-                    {
-                        IControl control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent4");
-                        if (control is null)
-                        {
-                            this._Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent4 control is NULL. return NULL ");
-                            return;
-                        }
-                        EnumDataItem actionType = item as EnumDataItem;
-                        int evenType = Convert.ToInt16(actionType.CurrentEnumDataValue.Value);
-                        this.EnableDisableControl(evenType, control);
-                    }
-                    break;
-                case "ProcessComparatorXActionEvent5":
-                    {
-                        IControl control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent5");
-                        if (control is null)
-                        {
-                            this._Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent5 control is NULL. return NULL ");
-                            return;
-                        }
-                        EnumDataItem actionType = item as EnumDataItem;
-                        int evenType = Convert.ToInt16(actionType.CurrentEnumDataValue.Value);
-                        this.EnableDisableControl(evenType, control);
-                    }
-                    break;
-            }
+            // Items that are not the action item of a comparator event are ignored.
+            ComparatorEvent comparatorEvent = FindComparatorEvent(item.Name);
+            if (comparatorEvent is null)
+            {
+                return;
+            }
+
+            IControl control = _DeviceWidget.GetControl(comparatorEvent.SetpointBControl);
+            // A missing control is logged and the method returns, leaving the control's state
+            // unchanged.
+            if (control is null)
+            {
+                this._Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : " + comparatorEvent.SetpointBControl + " control is NULL. return NULL ");
+                return;
+            }
+
+            // The action comes from the enum's current selection and is converted through Int16
+            // before EnableDisableControl interprets it.
+            int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
+            this.EnableDisableControl(eventType, control);
         }
 
         private void EnableDisableControl(int eventType, IControl control)
@@ -234,5 +198,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the items and the control that belong to one process-comparator event.
+        /// </summary>
+        private sealed class ComparatorEvent
+        {
+            public ComparatorEvent(string actionItem, string setpointBControl, string varCodeItem)
+            {
+                ActionItem = actionItem;
+                SetpointBControl = setpointBControl;
+                VarCodeItem = varCodeItem;
+            }
+
+            public string ActionItem { get; }
+            public string SetpointBControl { get; }
+            public string VarCodeItem { get; }
+        }
     }
 }
